The free-text question does not treat spaces as what they are. An answer made only of whitespace is not seen as missing, so it can pass as a real answer unless a later check happens to object. On an optional question, N/A with a stray space beside it is not recognised as N/A. Padding is also stored with the answer.

Whitespace-only text should count as no answer and show the usual prompt to enter something. Whitespace around an answer should not affect how it is judged and should not be saved. Capitalisation of N/A and spaces inside an answer still matter.

The question has two methods that judge the same text: IsValid decides whether the answer is acceptable, and ShowNecessaryWarning decides what to tell the user. Both go through the same order: N/A on a question that is not mandatory, then missing text, then whatever GetMessage says. Both read Entry.Text raw at every step, and SaveEntry hands that same raw text to Assessment.UM.

The cause is in the missing-text step. It uses string.IsNullOrEmpty, which a single space does not satisfy, so a blank-looking answer falls through to GetMessage. The comment in IsValid says as much. Whether it is then refused depends on the rules behind GetMessage, which probably differ by question; a question with loose rules would take a space as an answer. The N/A step has the mirror problem: string.CompareOrdinal wants exactly those three characters, so a trailing space, which phone keyboards readily add, makes the comparison fail.

Take a single space on a mandatory question. Today IsNullOrEmpty is false, so IsValid returns whatever GetMessage implies for a space, and ShowNecessaryWarning shows that message or nothing at all. With the surrounding whitespace dropped first, the text becomes the empty string, IsValid returns false at the missing-text step, and the user gets SharedMessages.PleaseEnter. Now take "N/A " on an optional question. Today the comparison is non-zero and the text goes on to GetMessage as if it were ordinary prose. Trimmed, it equals N/A, so IsValid returns true and ShowNecessaryWarning returns without raising a warning.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the smallest repair, but it only covers the blank case. The padded N/A would still miss, and GetMessage would still judge spaces that nobody meant to type. I prefer one small private method that returns the entry text without surrounding whitespace, used by both judging methods and by SaveEntry. That way the text that is checked is exactly the text that is stored; if only the checks trimmed, "N/A " would be accepted as N/A and then saved as something else.

I also considered writing the trimmed text back into the Entry. That would be unpleasant if validation runs while the user is typing, because the space between two words would vanish the moment it was typed. So the field keeps what the user typed, and only the value read from it for checking and saving is trimmed. One consequence is that a padded answer already stored probably still appears with its padding when the form is reopened, and is only tidied the next time it is saved. I accept that, since rewriting old data just by opening a form would be worse.

Null needs care. The present checks tolerate a null Entry.Text, because both CompareOrdinal and IsNullOrEmpty accept it, and SaveEntry passes it along as it is. Calling Trim directly would throw, so the new method uses the null-conditional operator and returns null for null. That keeps the null paths giving the results they give now. Trim touches only the two ends, so "two  words" keeps both of its inner spaces, and the comparison stays ordinal, so "n/a" is still not taken as N/A.

The comments have to follow. The header says SaveEntry passes the text unchanged, and the two remarks in IsValid describe exact matching and whitespace going on to GetMessage; all three become false and need rewording. The factory that builds this view passes only the view model to the constructor, so nothing changes for it.

Tests should pin down a space, several spaces and a tab as invalid with the PleaseEnter warning; " N/A " as valid on an optional question, while on a mandatory one it still goes to GetMessage; and " some text " reaching Assessment.UM as "some text". A null entry should still be invalid without throwing. It is also worth checking whether any GetMessage rule relies on leading or trailing spaces, though I would be surprised to find one.

@@ -1,8 +1,10 @@
 /*
  * A free-text form question with an N/A button for optional questions. The constructor fills the
  * Entry from the assessment's stored value for the question. IsValid and ShowNecessaryWarning
- * share one order of checks: N/A on an optional question, then empty text, then GetMessage.
- * SaveEntry passes the entry text unchanged to Assessment.UM inside RealmWrite.
+ * share one order of checks: N/A on an optional question, then blank text, then GetMessage.
+ * The checks and SaveEntry all work on the entry text without its surrounding whitespace, so
+ * the text that is checked is the text that SaveEntry passes to Assessment.UM inside RealmWrite.
+ * The Entry itself keeps showing what the user typed.
  */
 using ZalriNor.Constants;
 using ZalriNor.Data;
@@ -32,52 +34,61 @@
             {
                 return false;
             }
+            string answer = GetTrimmedEntryText();
             if (!ViewModel.Question.Options.Mandatory)
             {
-                if (string.CompareOrdinal(Entry.Text, "N/A") == 0)
+                if (string.CompareOrdinal(answer, "N/A") == 0)
                 {
-                    // Only the exact, case-sensitive text N/A is accepted, and only when the
-                    // question is not mandatory.
+                    // The match is case-sensitive but ignores surrounding whitespace, and N/A is
+                    // accepted here only when the question is not mandatory.
                     return true;
                 }
             }
-            // Only null or empty is rejected here; whitespace such as a single space goes on to
-            // GetMessage.
-            if (string.IsNullOrEmpty(Entry.Text))
+            // The text is already trimmed, so whitespace alone is rejected here like an empty
+            // entry and never reaches GetMessage.
+            if (string.IsNullOrEmpty(answer))
             {
                 return false;
             }
-            return GetMessage(Entry.Text).Equals("");
+            return GetMessage(answer).Equals("");
         }
 
         public override void ShowNecessaryWarning()
         {
+            string answer = GetTrimmedEntryText();
             if (!ViewModel.Question.Options.Mandatory)
             {
-                if (string.CompareOrdinal(Entry.Text, "N/A") == 0)
+                if (string.CompareOrdinal(answer, "N/A") == 0)
                 {
                     return;
                 }
             }
-            if (string.IsNullOrEmpty(Entry.Text))
+            if (string.IsNullOrEmpty(answer))
             {
-                // This case shows the shared PleaseEnter text, while other failures show whatever
-                // GetMessage returns.
+                // This case, which includes whitespace alone, shows the shared PleaseEnter text,
+                // while other failures show whatever GetMessage returns.
                 ShowWarning(SharedMessages.PleaseEnter);
                 return;
             }
-            string message = GetMessage(Entry.Text);
+            string message = GetMessage(answer);
             if (!message.Equals(""))
             {
                 ShowWarning(message);
             }
         }
 
+        private string GetTrimmedEntryText()
+        {
+            // Null stays null. The Entry is not written back, because that would swallow a space
+            // the user has just typed between two words.
+            return Entry.Text?.Trim();
+        }
+
         protected override void SaveEntry()
         {
             Data.Utils.App.RealmWrite(() =>
             {
-                ViewModel.Form.Assessment.UM(ViewModel.Question.Id, Entry.Text);
+                ViewModel.Form.Assessment.UM(ViewModel.Question.Id, GetTrimmedEntryText());
             });
         }
 
